The position helpers cover only some axes, so callers often have to assemble a Vector3 by hand. World space can set X and Y together and Z alone, but there is no way to set X or Y alone, and nothing shifts a world position. Local space can set X or Y but not Z. It can shift only along Y. The local XYZ setter takes a single value for all three axes. Position should offer the same per-axis set and shift operations in world and local space. Every existing call must keep working and give the same result.

The class describes itself as short helpers that each set one part of a Transform's position, rotation or scale. Scale and rotation are small and fairly self-contained. Position is covered unevenly across axes and spaces. World space has setPositionXY in two forms, setPositionXYZ and setPositionZ. Local space has setLocalPositionX, setLocalPositionY, setLocalPositionXY, a setLocalPositionXYZ that takes one float, and addLocalPositionY. Set the two lists side by side and the holes are easy to see.

In world space there is no way to change only X or only Y. A caller who wants to move an object to world Y = 7 without touching X has to write setPositionXY(t.position.x, 7) or build the vector directly. Neither approach says what it means. There is also no world counterpart to addLocalPositionY, so nudging something along a world axis means reading position, adding, and writing back by hand.

In local space there is no setLocalPositionZ, although X and Y exist. That matters for sorting sprites by depth inside a parent. The only shifting helper is addLocalPositionY. There is also no local XY setter that takes a Vector3, while the world side has one. The setLocalPositionXYZ overload is a trap: it takes a single float s and writes (s, s, s). Anyone reaching for it after using setPositionXYZ(x, y, z) will find it does something quite different. I will not change that meaning, because existing code relies on it. I can, however, add the three-argument form next to it so the per-axis version exists in local space as well.

My plan is to fill the grid rather than invent a general mechanism. I considered a single helper taking nullable floats, or an axis index, or a mask saying which components to overwrite. The file's style is the opposite: one tiny, explicitly named method per combination, with names like setLocalPositionX and addLocalPositionY. A caller reading setPositionY(7) knows exactly what happens, and a generic form would stand out badly here.

Concretely, world space gets setPositionX and setPositionY, written the same way setPositionZ already is. Each reads t.position into v once and writes a new Vector3 with one component replaced. World space also gets addPositionX, addPositionY and addPositionZ. These follow the pattern of addLocalPositionY, delegating to the matching setter with the current value plus the delta. An addPositionXY covers the common two-axis nudge and reads position once before calling setPositionXY. Local space gets setLocalPositionZ, a setLocalPositionXY(Vector3) overload mirroring the world one, and a setLocalPositionXYZ(x, y, z) overload. It also gets addLocalPositionX, addLocalPositionZ and addLocalPositionXY alongside the existing addLocalPositionY. The class summary currently says the helpers set one part of the transform. With shifting helpers added, that comment becomes incomplete, so I will extend it to mention shifting.

Compatibility needs care because these are extension methods whose names other code may already call. Nothing existing is renamed or changed in behaviour. The new overloads must not steal calls from existing ones. setLocalPositionXYZ(1f) still binds to the single-float version, because the new overload needs three arguments. setLocalPositionXY(1f, 2f) still binds to the float pair, and only a Vector3 argument picks the new overload. A Vector2 argument would now convert implicitly to Vector3 and compile where it did not before. That only widens what is accepted, just as setPositionXY(Vector3) already does for world space.

Here are a couple of concrete values. Take a transform at world position (2, 3, 5). Today there is no setPositionY, so the caller writes setPositionXY(t.position.x, 7) and gets (2, 7, 5). With the new helper, setPositionY(7) gives the same (2, 7, 5). addPositionZ(-1) then gives (2, 7, 4), which before required reading and rewriting position manually. In local space, with localPosition (1, 4, -2), addLocalPositionY(0.5f) gives (1, 4.5, -2), as it does today. The new addLocalPositionX(0.5f) gives (1.5, 4, -2), and setLocalPositionZ(3) gives (1, 4, 3). The existing setLocalPositionXYZ(3) still gives (3, 3, 3), while the new setLocalPositionXYZ(1, 4, 3) gives (1, 4, 3).

World-space helpers on a child under a rotated or scaled parent deserve a thought. Setting t.position goes through the parent's inverse transform, so the stored local values change in all components. Reading back t.position should still show the untouched axes unchanged, apart from normal float rounding. That matches how setPositionXY and setPositionZ already behave, so no new caveat appears. The add helpers read the current value and write once, which keeps them to one round trip per axis. The two-axis add reads position a single time, so it cannot mix a stale and a fresh read.

Rotation and scale stay as they are. They have their own gaps, such as the lack of local Euler setters, but that is a separate decision with separate pitfalls around Euler angle wrapping. Mixing it in would blur this change, which is about making position consistent across axes and spaces.

A test should pin down that each single-axis setter changes exactly one component and leaves the other two as they were. This should hold for both position and localPosition, for a root object and for a child under a rotated parent. The add helpers should be checked with positive and negative deltas, and with a zero delta that leaves the transform unchanged. The two setLocalPositionXYZ overloads should be checked together so the tests record that one float means a uniform value while three floats mean per-axis values. Finally, the tests should confirm that setLocalPositionXY with a Vector3 keeps the existing local Z, just as the world XY overload keeps world Z.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Short helpers that set one part of a Transform's position, rotation or scale.
+/// Short helpers that set or shift one part of a Transform's position, rotation or scale.
 /// </summary>
 public static class TransformExtensions {
 
@@ -38,6 +38,16 @@
 	#endregion
 
 	#region Position
+	public static void setPositionX(this Transform t, float x) {
+		Vector3 v = t.position;
+		t.position = new Vector3(x, v.y, v.z);
+	}
+
+	public static void setPositionY(this Transform t, float y) {
+		Vector3 v = t.position;
+		t.position = new Vector3(v.x, y, v.z);
+	}
+
 	public static void setPositionXY(this Transform t, float x, float y) {
 		t.position = new Vector3(x, y, t.position.z);
 	}
@@ -55,6 +65,23 @@
 		t.position = new Vector3(v.x, v.y, z);
 	}
 
+	public static void addPositionX(this Transform t, float x) {
+		t.setPositionX(t.position.x + x);
+	}
+
+	public static void addPositionY(this Transform t, float y) {
+		t.setPositionY(t.position.y + y);
+	}
+
+	public static void addPositionZ(this Transform t, float z) {
+		t.setPositionZ(t.position.z + z);
+	}
+
+	public static void addPositionXY(this Transform t, float x, float y) {
+		Vector3 v = t.position;
+		t.setPositionXY(v.x + x, v.y + y);
+	}
+
 	public static void setLocalPositionX(this Transform t, float x) {
 		Vector3 v = t.localPosition;
 		t.localPosition = new Vector3(x, v.y, v.z);
@@ -65,16 +92,45 @@
 		t.localPosition = new Vector3(v.x, y, v.z);
 	}
 
+	public static void setLocalPositionZ(this Transform t, float z) {
+		Vector3 v = t.localPosition;
+		t.localPosition = new Vector3(v.x, v.y, z);
+	}
+
 	public static void setLocalPositionXY(this Transform t, float x, float y) {
 		t.localPosition = new Vector3(x, y, t.localPosition.z);
+	}
+
+	public static void setLocalPositionXY(this Transform t, Vector3 v) {
+		t.setLocalPositionXY(v.x, v.y);
+	}
+
+	/// <summary>
+	/// Each local axis on its own, unlike the single value form that puts s on all three.
+	/// </summary>
+	public static void setLocalPositionXYZ(this Transform t, float x, float y, float z) {
+		t.localPosition = new Vector3(x, y, z);
 	}
 
 	public static void setLocalPositionXYZ(this Transform t, float s) {
 		t.localPosition = new Vector3(s, s, s);
 	}
 
+	public static void addLocalPositionX(this Transform t, float x) {
+		t.setLocalPositionX(t.localPosition.x + x);
+	}
+
 	public static void addLocalPositionY(this Transform t, float y) {
 		t.setLocalPositionY(t.localPosition.y + y);
+	}
+
+	public static void addLocalPositionZ(this Transform t, float z) {
+		t.setLocalPositionZ(t.localPosition.z + z);
+	}
+
+	public static void addLocalPositionXY(this Transform t, float x, float y) {
+		Vector3 v = t.localPosition;
+		t.setLocalPositionXY(v.x + x, v.y + y);
 	}
 	#endregion
 
